Several checks in the user action tests can pass without proving what their comments and test names claim. The next-CA check searches a request log that every test in the class shares, so a request sent by an earlier test satisfies it. A login that fails without asking for a second factor comes back as if it succeeded. The wrong-password step never checks that the action stays and the token is untouched. The renewal test never shows that the password alone is not enough. The push test's completion condition is looser than the other tests'. Each check should fail when its own behaviour breaks.

The tests in this class share one `ActionsFixture` through `IClassFixture`, and with it one controller host whose `Requests` log collects every request sent during the class run. The controller logic test ends with `Assert.Contains("GET /certificate-authority/ca/next", _fixture.Host.Requests)`. The comment above it says the pass must ask for the next CA. But the assertion looks at the whole log. `RenewalOfTheClaimsToken...` also runs `logic.ProcessAsync` twice against the same host, and that probably asks for the next CA as well. If that test runs earlier, the entry is already in the log. The controller logic test would then stay green even if its own pass stopped asking. The check proves nothing about the pass it sits under.

I want to count only what the pass itself sends. The simplest way is to note how many requests the log holds just before `ProcessAsync` and then look only at the entries after that position. Clearing the log would also work, but the log belongs to the fixture and not to one test, and clearing it could disturb anything else that reads it. I also don't know that it is clearable. Skipping by position leaves the fixture alone and only assumes the log is append-only, which is probably true of a request log. `Assert.Contains` already treats `Requests` as a sequence of strings, so `Count()` and `Skip` from LINQ apply to it. The implicit usings the file relies on for `Task` and `DateTime` also bring in `System.Linq`. I'll put the skip in a small private helper next to `Lifecycle` and `Logic`, with a comment on why a position is needed.

Take an example. Suppose an earlier test leaves the log with fifteen entries, including one "GET /certificate-authority/ca/next". The pass under test sends four requests, none of them to the next-CA path. Today the assertion finds the old entry and passes. With the position captured as 15, only the four new entries are searched, and the assertion fails as it should. When the pass does ask, the entry is among the new ones and the outcome is the same as today.

The second weakness is in `LoggedInAsync`. It asserts `LoginState.LoggingIn` only inside the `OnBoardingOtp` branch. If the first `SubmitAndWaitAsync` returns any other state, the method returns the session without checking it. That includes a rejected password, since every user's password is just "<name>-pw". Most callers soon dereference `session.Client.Tokens.ClaimsToken!`. A failed login would therefore surface as a null reference deep inside an unrelated test, not as a failed login. I'll keep the resulting state in a local, overwrite it with the OTP result in the branch, and assert `LoggingIn` once after the branch. Both paths are then held to the same outcome. An example: alice's first submit returns some state other than `OnBoardingOtp`. Today the test goes on and crashes on `ClaimsToken!.Info`. Afterwards, the assertion reports the expected `LoggingIn` against the actual state.

Once `LoggedInAsync` can throw, the caller's `using var session` never receives the session, so nothing disposes it. A half-logged-in session left alive may keep talking to the shared host. That pollutes the very request log the first fix now reads by position. So the body goes inside a try, and a catch disposes the session and rethrows. The doc comment currently says only that the caller's using owns the returned session. It has to say that the login is asserted and that a failed login is disposed before the exception leaves. Sessions that log in successfully are still returned undisposed, as now.

In the enter-password test, the comment says a wrong password "keeps the action and sets InvalidPassword on it instead of removing it". Only the error message is asserted. The removal half of that sentence is never checked, and neither is the token. `tokenId` is captured before the remedy is consumed. So right after the `InvalidPassword` assertion I can check two things. The same action instance is still registered under "remedy-1". The claims token id still equals `tokenId`. A wrong password that renewed anyway, or that dropped the action, then fails at the step where it happens. The final `Assert.NotEqual` stays as it is, so the comment that `tokenId` is captured for the final assertion remains true.

The renewal test is named for asking for both the password and the second factor. Nothing in it shows that the password alone falls short. After the second pass, the "renewal-mfa" action is found and "token-renewal" is asserted gone. At that point the claims token should probably still carry `claimsId`, because the OTP has not been answered yet. Asserting that equality there means a controller or client that renews on the password alone no longer passes. The closing `Assert.NotEqual(claimsId, ...)` then proves that the answered OTP is what renews the token.

The push remedy test waits only for `GetPendingConsumerActions().Count == 0`. It then compares token ids at once. Every other test that waits for an answered action detects completion by polling `GetUserActionFromId` until the action is gone. An empty pending list probably means the action is no longer waiting, but not necessarily that it has been answered and removed. The token check could then race the answer. I'll poll for both conditions together: "remedy-2" gone from the action center and no pending consumer actions left. That is strictly stronger than today's condition. The comment above it changes to say what completion means and why.

I considered sharpening the prompt test too. It already asserts `Assert.Same` after deactivation and polls for removal after activation, so it proves what its comments claim. I'm leaving it alone.

None of this changes what the helpers pass to `UserActionLifeCycleLogic` or `ControllerLogic`. No existing assertion is dropped or made weaker. The combined poll and the positional request check only make conditions stricter. `LoginSession.Until` probably fails after a timeout, as it does wherever it is used now, so a stricter condition that is never met still ends in a failure and not a hang.

The risks are small. If `Requests` were a bounded log that drops old entries, skipping by the earlier count would miss new entries. That still has to be checked, but nothing in how the test uses it suggests a bound. If `GetUserActionFromId` returned the push action after a successful push, the new poll would time out. The other tests rely on exactly that removal, so that is unlikely.

@@ -70,6 +70,10 @@
         session.ActionCenter.ActivateAction("remedy-1");
         await LoginSession.Until(() => action.ErrorMessage != null);
         Assert.Equal(DisplayMessages.InvalidPassword, action.ErrorMessage.Message);
+        // The error alone does not show that the action was kept or that nothing was renewed, so
+        // both are checked: the same action is still registered and the claims token is unchanged.
+        Assert.Same(action, session.ActionCenter.GetUserActionFromId("remedy-1"));
+        Assert.Equal(tokenId, session.Client.Tokens.ClaimsToken!.Info.TokenId);
         action.RemoveErrorMessage();
         Assert.Null(action.ErrorMessage);
 
@@ -90,10 +94,12 @@
         var action = Assert.IsType<OtpAction>(session.ActionCenter.GetUserActionFromId("remedy-2"));
         Assert.True(action.Push);
 
-        // For carol's push remedy, activation alone is enough; completion shows as no pending
-        // consumer actions left.
+        // For carol's push remedy, activation alone is enough. Completion is the push action gone
+        // from the action center as well as no pending consumer actions left, so that the token
+        // check below does not run while the action is still being answered.
         session.ActionCenter.ActivateAction("remedy-2");
-        await LoginSession.Until(() => session.ActionCenter.GetPendingConsumerActions().Count == 0);
+        await LoginSession.Until(() => session.ActionCenter.GetUserActionFromId("remedy-2") == null
+            && session.ActionCenter.GetPendingConsumerActions().Count == 0);
         Assert.NotEqual(tokenId, session.Client.Tokens.ClaimsToken!.Info.TokenId);
     }
 
@@ -113,14 +119,17 @@
         // the VPN certificate.
         Assert.True(tokens.RefreshClaimsToken(claimsId));
         session.Client.CertificateProvider.CertificationForceUpdate = CertificationForceUpdate.VpnCert;
+        // The host's request log is shared by every test in the class; only what this pass sends
+        // may count towards the next-CA check below.
+        var requestsBefore = _fixture.Host.Requests.Count();
         await logic.ProcessAsync(Time.GetTimeInSecondsSinceStart());
 
         Assert.NotEqual(claimsId, tokens.ClaimsToken!.Info.TokenId);
         Assert.NotEqual(entitlementId, tokens.AuthorizationData!.Tokens[0].TokenInfo.TokenId);
         Assert.NotEqual(certificate, session.Client.CertificateProvider.VpnCertificate);
-        // The pass must ask the controller for the next CA, and afterwards no next CA is stored
-        // for this host.
-        Assert.Contains("GET /certificate-authority/ca/next", _fixture.Host.Requests);
+        // The pass itself must ask the controller for the next CA, and afterwards no next CA is
+        // stored for this host.
+        Assert.Contains("GET /certificate-authority/ca/next", RequestsSince(requestsBefore));
         Assert.Null(session.Client.Storage.FetchNextCaCertificate(_fixture.Url.Url.Host));
     }
 
@@ -148,6 +157,9 @@
         await logic.ProcessAsync(Time.GetTimeInSecondsSinceStart());
         var mfa = Assert.IsType<OtpAction>(session.ActionCenter.GetUserActionFromId("renewal-mfa"));
         Assert.Null(session.ActionCenter.GetUserActionFromId("token-renewal"));
+        // The password alone must not renew the claims token; only the answered second factor
+        // does.
+        Assert.Equal(claimsId, tokens.ClaimsToken!.Info.TokenId);
         mfa.Otp = ControllerHost.Totp(ControllerFixture.BobSecret, DateTime.UtcNow);
         session.ActionCenter.ActivateAction(mfa.Id);
         await LoginSession.Until(() => session.ActionCenter.GetUserActionFromId(mfa.Id) == null);
@@ -156,25 +168,40 @@
 
     /// <summary>
     /// Logs in with "&lt;name&gt;-pw" and, if a second factor is asked for, always answers with a
-    /// TOTP from BobSecret whatever the username. The session is returned undisposed; the caller's
-    /// using owns it.
+    /// TOTP from BobSecret whatever the username. Either way the login must reach LoggingIn. The
+    /// session is returned undisposed; the caller's using owns it. A failed login disposes the
+    /// session before the exception leaves.
     /// </summary>
     private async Task<LoginSession> LoggedInAsync(string username)
     {
         var session = new LoginSession(_fixture, "local");
-        var login = session.Start<CredentialsLoginAction>(new ConnectCredentialsLoginHandler(session.ActionCenter,
-            session.Client.LoginApi, session.LoginData, session.AppSettings, session.Client.Storage));
-        login.Username = username;
-        login.Password = new SecureBytes($"{username}-pw");
-        if (await session.SubmitAndWaitAsync(login) == LoginState.OnBoardingOtp)
+        try
         {
-            var otp = session.Start<OnBoardingOtpAction>(new OnBoardingOtpLoginHandler(session.ActionCenter,
-                session.Client.LoginApi, session.LoginData, session.AppSettings));
-            otp.Otp = ControllerHost.Totp(ControllerFixture.BobSecret, DateTime.UtcNow);
-            Assert.Equal(LoginState.LoggingIn, await session.SubmitAndWaitAsync(otp));
+            var login = session.Start<CredentialsLoginAction>(new ConnectCredentialsLoginHandler(session.ActionCenter,
+                session.Client.LoginApi, session.LoginData, session.AppSettings, session.Client.Storage));
+            login.Username = username;
+            login.Password = new SecureBytes($"{username}-pw");
+            var state = await session.SubmitAndWaitAsync(login);
+            if (state == LoginState.OnBoardingOtp)
+            {
+                var otp = session.Start<OnBoardingOtpAction>(new OnBoardingOtpLoginHandler(session.ActionCenter,
+                    session.Client.LoginApi, session.LoginData, session.AppSettings));
+                otp.Otp = ControllerHost.Totp(ControllerFixture.BobSecret, DateTime.UtcNow);
+                state = await session.SubmitAndWaitAsync(otp);
+            }
+
+            // With or without a second factor the session must end up logged in; otherwise the
+            // caller would run its checks against a session that holds no tokens.
+            Assert.Equal(LoginState.LoggingIn, state);
+            return session;
         }
-
-        return session;
+        catch
+        {
+            // The caller's using only takes over a returned session, so a failed login is
+            // disposed here before it can keep talking to the shared host.
+            session.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -190,4 +217,10 @@
     private ControllerLogic Logic(LoginSession session, UserActionLifeCycleLogic lifecycle) => new(_fixture.Url,
         session.LoginData.IdentityProvider, session.Client.Api, lifecycle, session.Client.Tokens,
         session.Client.CertificateProvider, new SiteStatusProvider(), 3600);
+
+    /// <summary>
+    /// The fixture's host is shared by every test in the class, so a request only counts for a
+    /// test when it was logged after the given position in the host's request log.
+    /// </summary>
+    private List<string> RequestsSince(int position) => _fixture.Host.Requests.Skip(position).ToList();
 }
